When an override rig layer fails, it is hard to tell which constraint or rig is at fault, and the layer can still claim to be initialized afterwards. Failures while building or updating a job should name the constraint and rig and keep the original error. A null constraints array should be refused at construction. Updating a bound constraint that has no job slot should explain what to do. Initialize and isInitialized should reflect only the latest run, and only if it finished. IsValid should answer false, not throw, when constraints outnumber jobs.

The layer mostly works when everything goes right, but it handles failure badly in several related ways. Nothing in the building or updating paths adds any context to an exception, and the isInitialized flag can say something that is no longer so. I want a failure to tell the person reading the console which constraint on which rig went wrong, and I want the layer's own state to be truthful after it.

The flag is the most concrete problem. Initialize sets isInitialized to true inside the loop, right after the first GetJobData call returns. If a later constraint throws, the exception leaves the method but the flag stays true. Take a rig called Arms with two active constraints, where the one at index 1 sits on an object called LeftHand and its GetJobData throws. Today slot 0 holds a job, slot 1 is null, the bare exception escapes, and isInitialized reads true although the build never finished.

The same flag also goes stale across runs. Initialize never clears it, so its return value can describe an earlier call. Suppose the first call builds a job and returns true, then the animator is disabled and Initialize is called again without a Reset in between. The jobs array is replaced by a fresh one full of nulls, every constraint is skipped, and the method still returns true. The comment beside the assignment promises false when every constraint is skipped, so the code breaks its own stated rule here.

I solve both by clearing the flag at the very start and collecting the outcome in a local, anyJobBuilt, which is copied to isInitialized only after the loop ends. In the Arms example the flag is then false after the failure. In the disabled animator example the second call returns false. A first run that builds at least one job still returns true, and an empty constraints array still gives false, which the existing tests expect.

For the message, I wrap GetJobData in a try block and rethrow as InvalidOperationException with the original as the inner exception. The Arms case then reads "Failed to build the job of constraint 1 ('LeftHand') of rig 'Arms': " followed by the original message. The index matters as well as the object name, because jobs and constraints are paired by position and two constraints may well sit on objects with the same name.

The obvious alternative is to log the failure and carry on with the remaining constraints. I decide against it. An exception stops Initialize today, and turning that into a log line would let a partly built rig run while the caller is told everything is fine. Keeping it an exception preserves the control flow and only improves what it says. The cost is that code catching a specific exception type around Initialize or Update would now have to look at the inner exception. I think such code is unlikely, but it is worth a check.

I do not roll back the jobs array on failure. The slots that were built keep their jobs, and the failed slot and those after it stay null. That is useful, since IsValid returns false for an active constraint whose slot is null, so a layer whose build broke still asks to be rebuilt. Restoring the previous array would hide that.

Update has a different gap. It reads m_Jobs[i] for any bound constraint without asking whether the array exists. If Update runs before Initialize and a constraint reports jobIsBound, the result is a plain NullReferenceException. If the constraints were replaced by a longer array after the build, it is an index error instead. Both have the same remedy, so I give them one message saying that the layer has no job slot for that constraint, and that Initialize has to be called before Update and again after replacing the constraints.

I keep that check inside the loop, after the bound test, and not at the top of the method. An uninitialized layer whose constraints are all null or unbound passes through Update quietly today, and it should go on doing so. Only the case that already fails gets the new explanation. An empty slot belonging to a bound constraint is also still passed to UpdateJobData as before. If the constraint objects to that, the wrapper now identifies it.

Failures thrown by UpdateJobData itself get the same treatment as those from GetJobData. Because Update runs every frame, I make sure that the descriptive text is only put together once something has gone wrong. The normal path gains a null check, a length comparison and entry into a try block, which I expect to be negligible next to the update call itself. As today, the first failure ends the loop for that frame.

IsValid should never be the thing that throws, because its whole purpose is to say whether a rebuild is needed. With one job and two active constraints it reaches m_Jobs[1] and raises IndexOutOfRangeException. Adding a length comparison makes it return false there, which is the right answer. A replacement array of the same or shorter length is still not detected. Noticing that would mean remembering which array the jobs were built from, and that goes beyond error handling.

The constructor is where a null constraints array ought to be stopped. The comment already says it must not be null, yet the value is stored without complaint and the failure comes later, probably somewhere far from the mistake. An ArgumentNullException at that point names the parameter and suggests an empty array for a rig without constraints. Null entries within the array remain acceptable, since callers already pass them and the loops skip them, so the guard looks only at the array itself and the comment now says so.

Both wrappers and the missing slot error need the same wording, so I put it in one private helper, DescribeConstraint. It has to be careful, because it runs while another error is being reported. It uses the same TryCast to MonoBehaviour as the rest of the class and gives only the index when that yields nothing. It also copes with a layer that has no rig by saying so, which is better than printing an empty pair of quotes.

Tests should pin the flag first: a throwing second constraint leaves isInitialized false, and a second Initialize with a disabled animator returns false. They should also check that the wrapped exception carries the index, object name and rig name and keeps the original as InnerException. Further cases are Update on a bound constraint before Initialize, IsValid returning false after a longer constraints array is assigned, and the null argument at construction. A test that an unbound, uninitialized layer still updates silently would guard the behaviour I am deliberately leaving alone.

@@ -35,7 +35,8 @@
         public IAnimationJob[] jobs { get { return m_Jobs; } }
 
         /// <summary>
-        /// Used to tell if this RigLayer has been initialized already
+        /// Used to tell if the latest call to Initialize finished and built at least one job.
+        /// It is false after Reset, and after an Initialize that failed or skipped every constraint.
         /// </summary>
         public bool isInitialized { get; private set; } = false;
 
@@ -52,11 +53,16 @@
 
         /// <summary>
         /// The constraints array is kept as given; the other methods read its Length, so it must
-        /// not be null.
-        /// </summary>
+        /// not be null. Single entries may be null and are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The constraints array is null</exception>
         public OverrideRigLayer(Rig rig, IRigConstraint[] constraints, bool active = true)
             : base(Il2CppInterop.Runtime.Injection.ClassInjector.DerivedConstructorPointer<OverrideRigLayer>())
         {
+            if (constraints == null)
+                throw new ArgumentNullException(nameof(constraints),
+                    "A rig layer needs a constraints array; pass an empty one for a rig without constraints.");
+
             m_Rig = rig;
             m_Constraints = constraints;
             m_Active = active;
@@ -66,9 +72,17 @@
         /// Initializes the RigLayer
         /// </summary>
         /// <param name="animator">This is the Animator that will have access to this rig layer through the Rig and RigLayer</param>
-        /// <returns>Returns true if it's initialized</returns>
+        /// <returns>Returns true if this call built at least one job, false if every constraint was skipped</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A constraint failed to build its job. The layer is left uninitialized.
+        /// </exception>
         public bool Initialize(Animator animator)
         {
+            // The flag describes this run alone, so the result of an earlier run is dropped before
+            // anything can fail.
+            isInitialized = false;
+            bool anyJobBuilt = false;
+
             // Jobs are indexed in step with the constraints, so the array is sized to match even
             // when some slots stay empty.
             m_Jobs = new IAnimationJob[m_Constraints.Length];
@@ -83,26 +97,56 @@
                     animator == null || !animator.isActiveAndEnabled)
                     continue;
 
-                m_Jobs[i] = m_Constraints[i].GetJobData();
+                try
+                {
+                    m_Jobs[i] = m_Constraints[i].GetJobData();
+                }
+                catch (Exception e)
+                {
+                    // The slots from here on stay null, so IsValid keeps asking for a rebuild.
+                    throw new InvalidOperationException(
+                        $"Failed to build the job of {DescribeConstraint(i)}: {e.Message}", e);
+                }
+
                 // One built job is enough to count as initialized; if every constraint is skipped,
                 // the layer stays uninitialized and Initialize returns false.
-                isInitialized = true;
+                anyJobBuilt = true;
             }
 
+            // Set only after the whole loop, so a build that breaks off halfway never counts.
+            isInitialized = anyJobBuilt;
             return isInitialized;
         }
 
         /// <summary>
         /// Called every frame to update the weights associated with the constraints
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bound constraint has no job slot in this layer, or failed to update its job data.
+        /// </exception>
         public void Update()
         {
             for (int i = 0; i < m_Constraints.Length; ++i)
             {
                 // Only constraints whose job is bound are refreshed, so the null slots left by
                 // Initialize are not handed to UpdateJobData.
-                if (m_Constraints[i] != null && m_Constraints[i].jobIsBound)
+                if (m_Constraints[i] == null || !m_Constraints[i].jobIsBound)
+                    continue;
+
+                if (m_Jobs == null || i >= m_Jobs.Length)
+                    throw new InvalidOperationException(
+                        $"Cannot update {DescribeConstraint(i)}: the layer has no job slot for it. " +
+                        "Call Initialize before Update, and again after replacing the constraints.");
+
+                try
+                {
                     m_Constraints[i].UpdateJobData(m_Jobs[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to update the job data of {DescribeConstraint(i)}: {e.Message}", e);
+                }
             }
         }
 
@@ -128,13 +172,30 @@
                 if (constraint == null || !constraint.isActiveAndEnabled)
                     continue;
 
-                // An active constraint without a job means it was enabled after building, so the
-                // layer reports that it must be rebuilt; inactive constraints are ignored.
-                if (m_Jobs == null || m_Jobs[i] == null)
+                // An active constraint without a job means it was enabled or added after building,
+                // or that building failed, so the layer reports that it must be rebuilt; inactive
+                // constraints are ignored.
+                if (m_Jobs == null || i >= m_Jobs.Length || m_Jobs[i] == null)
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Names a constraint in an error message by its index, its object and the rig of this
+        /// layer. An entry that is not a live MonoBehaviour is given by its index only.
+        /// </summary>
+        private string DescribeConstraint(int index)
+        {
+            var constraint = m_Constraints[index]?.TryCast<MonoBehaviour>();
+            string description = constraint != null
+                ? $"constraint {index} ('{constraint.name}')"
+                : $"constraint {index}";
+
+            return m_Rig != null
+                ? $"{description} of rig '{name}'"
+                : $"{description} of a layer without a rig";
+        }
     }
 }
